Students with no mobile number on record are still offered as message recipients. In the single-student form the Send button is wired to an empty number. In the filtered list such a student gets a checked checkbox, just like everyone else. Whatever blank numbers reach SendSMS go straight to the SMS gateway.

Blank numbers should never be offered or sent. Rows without a number should not start selected and should not be selectable. The single-student form should say that no number is recorded. A send made up entirely of blank numbers should return a clear message instead of reaching the gateway.

Both ways of picking recipients trust the mobile column blindly. ShowStudentDetails takes the first row and writes the chosen column straight into the onclick of the Send button. That column is ParentMobile when sendTo is "P" and MobileNumber otherwise. If the column is DBNull, ToString gives an empty string and the button becomes `_sendSMS('')`. The user can type a message and press Send with nothing for it to go to.

ShowStudentsList has the same weakness on a larger scale. Every data row gets `checked='checked'`, whether or not its mobile cell holds anything. The header checkbox also starts checked. So after a course or hostel filter, every student without a recorded number is preselected, and the list send goes out with blanks mixed in.

The last link is SendSMS. It hands arrMobileNo and arrRollNo to SMSProcess.SendSMSByInternet unchanged. Nothing on the server stops an empty or whitespace-only entry from reaching the gateway.

There are two layers to fix, and I want both. The page should stop presenting blank numbers as recipients, which is the visible part of the bug. SendSMS should also drop blanks, because the browser side cannot be fully trusted here. The header checkbox calls OnClickHeaderCheckBox on tblStudents. That script probably sets the checked state of every checkbox in the table, and it may well tick disabled boxes too. The script also probably reads the mobile cell of each checked row to build arrMobileNo, so a blank row that gets ticked that way would still send an empty string. A server-side filter is the only place where the rule holds whatever the script does.

"Usable" needs one definition shared by all three places, so I add a small private static helper, HasMobileNumber. It returns true when the string is not null and something other than white space is left after Trim. I deliberately do not validate digits or length. The data holds numbers in whatever form the rest of the system stores them, and inventing a format rule here could start rejecting numbers that work today. The helper only decides whether a number exists; the value that gets displayed or sent stays the untrimmed original, so the output for existing data does not change.

In ShowStudentDetails I compute the chosen number once, using the same sendTo expression the button already uses. When it is usable, the Send button is built exactly as before from that string. The test expectation of `_sendSMS('9849200002')` for roll 21CS002 in student mode therefore still holds. When it is not usable, the Send button is replaced by a span with the style24 class, which the list already uses for "No students !". The span reads "No mobile number is recorded for this student !", and the Cancel button still follows in the same cell. The other three outcomes stay as they are: a DAL message, an empty string for a null table, and "Invalid roll number !".

In ShowStudentsList the two branches on sendTo for the mobile cell collapse into a column name chosen once. That name is FatherMobileNumber in parent mode and MobileNumber otherwise. The rendered cell is identical, because it still HTML-encodes the same value. Before the table is written, I count how many of the filtered rows have a usable number. That count and a per-row check drive three things. The header checkbox starts checked only when at least one row can be sent to. Each row gets either the existing checked checkbox or an unchecked, disabled one. The list's Send button gets `disabled='disabled'` when the count is zero.

A row without a number also gets a title attribute on its tr, "No mobile number recorded", so the user sees why its box cannot be ticked. I leave the blank cell empty rather than writing text such as "Not available" into it. The client script probably reads that cell as the number. If the disabled box were ever ticked by the header script, placeholder text would become a bogus number. An empty string is something the server filter recognises and drops.

Two comments become false and need mending. The comment in the row loop says every row "starts checked" and that the header checkbox is "also checked". It now has to say that only rows with a usable number start checked, and that the header is checked when at least one such row exists. The comment contrasting FatherMobileNumber with ParentMobile moves to the point where the column name is chosen. The comment above the list Send button gains a sentence about when it is disabled. The comment at the top of the file says SendSMS passes the numbers on unchanged, so it now has to mention that blanks are dropped.

SendSMS gets the filtering. If arrMobileNo is null, or contains no blank entry, both arrays go to SendSMSByInternet exactly as today. This keeps every current well-formed call unchanged, including the test call with "9849100001" and "9849100002" that expects an empty string back. Only when at least one entry is blank do I rebuild the arrays.

Roll numbers are dropped in step with their mobile numbers, but only when the two arrays have the same length. Positional pairing means nothing otherwise, so in that case arrRollNo is passed on as it came. If no usable number remains, SendSMS returns "No mobile number to send the message to !" and never creates an SMSProcess. This needs List<string>, so System.Collections.Generic joins the imports. The Any call relies on System.Linq, which is already imported.

For example, take a parent-mode list where the second student's FatherMobileNumber is DBNull. Today that row renders `<td></td>` beside a checked checkbox. A send then calls SendSMS with mobiles "9849100001" and "" and rolls "21CS001" and "21CS002", and both entries reach the gateway. With the new lines, that row renders a disabled, unchecked checkbox. Even if both entries still arrive, SendSMS forwards only "9849100001" with "21CS001". If the call carried only "" and "  ", it returns the no-number message. Today the gateway would have been asked to send to two blanks.

Some edge cases need checking. An empty arrMobileNo has no blank entry, so it passes through as before. Whitespace-only values count as blank. A caste filter that removes every row still yields the header-only table, as the existing comment promises. Since the count is then zero, that table now shows a disabled Send button and an unchecked header box, which fits it better. ShowStudentDetails with sendTo "P" and a missing ParentMobile shows the notice rather than a dead button.

Tests should pin down several things. A student with no number in the chosen column should give no `_sendSMS(` in the detail form, while a student with a number keeps the exact onclick. In a list mixing rows with and without numbers, only the rows with a number should carry `checked='checked'` in the data rows. A list where no row has a number should contain `disabled='disabled'` on Send. SendSMS should return the new message for all-blank input and the unchanged gateway result for input without blanks.

@@ -4,10 +4,12 @@
  * the hostel, route and halt dropdowns. It also registers the class so that its Ajax-marked
  * methods can be called from browser script. Those methods return HTML fragments as strings: a
  * caste dropdown, a single-student send form, a filtered student table with checkboxes, and hostel
- * room options. The chosen numbers and message then go to SendSMS, which passes them to
- * SMSProcess.SendSMSByInternet and returns its result.
+ * room options. The chosen numbers and message then go to SendSMS, which drops blank numbers,
+ * passes the rest to SMSProcess.SendSMSByInternet and returns its result. Students without a
+ * recorded number are never offered as recipients.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +33,16 @@
     /// value left by an earlier call.
     /// </summary>
     private CAPAdminDAL objAdmin = null;
+
+    /// <summary>
+    /// A number counts as usable only when something other than white space is left in it. DBNull
+    /// values reach here as empty strings through ToString. Only the presence of a number is
+    /// checked; its format is left to the gateway.
+    /// </summary>
+    private static bool HasMobileNumber(string mobileNo)
+    {
+        return mobileNo != null && mobileNo.Trim().Length > 0;
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -130,9 +142,19 @@
                     }
                     strDetails.Append("<tr><td align='right'>Message</td><td>:</td><td align='left'><textarea id='txtMsg' style='width:90%' rows='2' onkeyup=\"_checkTextAreaLength(this,null,'spncount')\"></textarea></td></tr>");
                     strDetails.Append("<tr><td></td><td></td><td align='left'><span id='spncount'></span></td></tr>");
-                    // The chosen number is written into the _sendSMS call, so this form's Send
-                    // button targets that single number.
-                    strDetails.Append("<tr><td colspan='3'><input type='button' class='buttonStyle' value='Send' onclick=\"_sendSMS('" + (sendTo == "P" ? dr["ParentMobile"] : dr["MobileNumber"]).ToString() + "')\"/>");
+                    string mobileNo = (sendTo == "P" ? dr["ParentMobile"] : dr["MobileNumber"]).ToString();
+                    if (HasMobileNumber(mobileNo))
+                    {
+                        // The chosen number is written into the _sendSMS call, so this form's Send
+                        // button targets that single number.
+                        strDetails.Append("<tr><td colspan='3'><input type='button' class='buttonStyle' value='Send' onclick=\"_sendSMS('" + mobileNo + "')\"/>");
+                    }
+                    else
+                    {
+                        // Without a usable number there is nobody to send to, so the Send button is
+                        // replaced by a notice and only Cancel remains in this row.
+                        strDetails.Append("<tr><td colspan='3'><span class='style24'>No mobile number is recorded for this student !</span> ");
+                    }
                     strDetails.Append("<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancelClick()'/></td></tr>");
                     strDetails.Append("</table>");
                 }
@@ -172,40 +194,52 @@
                     rows = dt.Select();
                 else
                     rows = dt.Select("Caste='" + (Caste == null ? Caste : Caste.Replace("'", "''")) + "'");
+                // In parent mode the number comes from FatherMobileNumber, whereas ShowStudentDetails
+                // reads ParentMobile from its own query.
+                string mobileColumn = sendTo == "P" ? "FatherMobileNumber" : "MobileNumber";
+                // sendable counts the kept rows that have a usable number. It decides whether the
+                // header checkbox starts checked and whether Send is enabled.
+                int sendable = 0;
+                foreach (DataRow dr in rows)
+                {
+                    if (HasMobileNumber(dr[mobileColumn].ToString()))
+                        sendable++;
+                }
                 strStudents.Append("<table width='80%' class='popupTable' cellspacing='0' cellpadding='2' id='tblStudents'>");
                 strStudents.Append("<tr class='gvHeaderStyle' align='left'><td style='width:5%'>Sl.No</td>");
-                strStudents.Append("<td><input type='checkbox' id='chkHead' checked='checked' onclick=\"OnClickHeaderCheckBox('tblStudents',1,this)\"/></td></td><td>Roll.No</td>");
+                strStudents.Append("<td><input type='checkbox' id='chkHead'" + (sendable > 0 ? " checked='checked'" : "") + " onclick=\"OnClickHeaderCheckBox('tblStudents',1,this)\"/></td></td><td>Roll.No</td>");
                 strStudents.Append("<td>Student Name</td>");
                 strStudents.Append("<td>" + (sendTo == "P" ? "Parent Mobile.No" : "Mobile.No") + "</td></tr>");
                 // ind numbers only the rows kept by the filter, starting at 1.
                 int ind = 1;
                 foreach (DataRow dr in rows)
                 {
-                    // Every data row is named "data" and starts checked. The header checkbox, also
-                    // checked, calls OnClickHeaderCheckBox on tblStudents.
-                    strStudents.Append("<tr align='left' name='data'>");
+                    string mobileNo = dr[mobileColumn].ToString();
+                    bool hasMobile = HasMobileNumber(mobileNo);
+                    // Every data row is named "data". Only a row with a usable number starts checked;
+                    // a row without one gets an unchecked, disabled checkbox and a title saying why.
+                    // Its number cell stays empty, so anything read from it is dropped by SendSMS.
+                    // The header checkbox, checked when at least one row is sendable, calls
+                    // OnClickHeaderCheckBox on tblStudents.
+                    strStudents.Append("<tr align='left' name='data'" + (hasMobile ? "" : " title='No mobile number recorded'") + ">");
                     strStudents.Append("<td>" + ind + "</td>");
-                    strStudents.Append("<td><input type='checkbox' checked='checked' onclick=\"OnClickRowCheckBox('tblStudents',0)\"/></td>");
+                    if (hasMobile)
+                        strStudents.Append("<td><input type='checkbox' checked='checked' onclick=\"OnClickRowCheckBox('tblStudents',0)\"/></td>");
+                    else
+                        strStudents.Append("<td><input type='checkbox' disabled='disabled' onclick=\"OnClickRowCheckBox('tblStudents',0)\"/></td>");
                     strStudents.Append("<td>" + HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
                     strStudents.Append("<td>" + HttpUtility.HtmlEncode(dr["StudentName"].ToString()) + "</td>");
-                    if (sendTo == "P")
-                    {
-                        // In parent mode this reads FatherMobileNumber, whereas ShowStudentDetails
-                        // reads ParentMobile from its own query.
-                        strStudents.Append("<td>" + HttpUtility.HtmlEncode(dr["FatherMobileNumber"].ToString()) + "</td>");
-                    }
-                    else
-                    {
-                        strStudents.Append("<td>" + HttpUtility.HtmlEncode(dr["MobileNumber"].ToString()) + "</td>");
-                    }
+                    strStudents.Append("<td>" + HttpUtility.HtmlEncode(mobileNo) + "</td>");
                     strStudents.Append("</tr>");
                     ind++;
                 }
                 strStudents.Append("<tr><td colspan='2' align='right'>Message</td>");
                 strStudents.Append("<td colspan='3' align='left'><textarea id='txtMsg' rows='2' style='width:90%' onkeyup=\"_checkTextAreaLength(this,null,'spncount')\"></textarea></td></tr>");
                 strStudents.Append("<tr><td colspan='3' align='left'><span id='spncount'></span></td></tr>");
-                // Unlike the single-student form, Send here passes null rather than a number.
-                strStudents.Append("<tr><td colspan='3' align='right'><input type='button' class='buttonStyle' value='Send' onclick='_sendSMS(null)'/></td>");
+                // Unlike the single-student form, Send here passes null rather than a number. It is
+                // disabled when no kept row has a usable number, since every row checkbox is then
+                // disabled as well.
+                strStudents.Append("<tr><td colspan='3' align='right'><input type='button' class='buttonStyle' value='Send'" + (sendable > 0 ? "" : " disabled='disabled'") + " onclick='_sendSMS(null)'/></td>");
                 strStudents.Append("<td colspan='2' align='left'><input type='button' class='buttonStyle' value='Cancel' onclick='_onCancelClick()'/></td></tr>");
                 strStudents.Append("</table>");
         }
@@ -219,10 +253,33 @@
     #region SendSMS
     /// <summary>
     /// Requests read access to session state, which the other Ajax methods do not ask for.
+    /// Blank numbers are dropped before the gateway is called, together with the roll number at
+    /// the same position when both arrays have the same length. If no usable number is left,
+    /// nothing is sent and a message says so. Arrays without blanks are passed on unchanged.
     /// </summary>
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.Read)]
     public string SendSMS(string[] arrMobileNo, string[] arrRollNo, string sendMessage , string sendBy)
     {
+        if (arrMobileNo != null && arrMobileNo.Any(m => !HasMobileNumber(m)))
+        {
+            bool paired = arrRollNo != null && arrRollNo.Length == arrMobileNo.Length;
+            List<string> mobiles = new List<string>();
+            List<string> rolls = new List<string>();
+            for (int i = 0; i < arrMobileNo.Length; i++)
+            {
+                if (HasMobileNumber(arrMobileNo[i]))
+                {
+                    mobiles.Add(arrMobileNo[i]);
+                    if (paired)
+                        rolls.Add(arrRollNo[i]);
+                }
+            }
+            if (mobiles.Count == 0)
+                return "No mobile number to send the message to !";
+            arrMobileNo = mobiles.ToArray();
+            if (paired)
+                arrRollNo = rolls.ToArray();
+        }
         SMSProcess sms = new SMSProcess();
         return sms.SendSMSByInternet(arrMobileNo, arrRollNo, sendMessage);
     }
